The per-buff tally of DoT stacks in `Consume` is written out twice: once while picking removable stacks and again after removal. Both copies repeat the same reflective read of the stack definition and the same `TryGetValue`-then-increment dance. The two passes could drift apart quietly, for example if one gained a filter the other lacked, and the buff counts would no longer line up with the surviving DoTs. I want the tally and the lookups defined once. `Consume` should read as "tally, pick, remove, retally, reset", with exactly the same results and side effects as today.

`Consume` runs in four phases. It walks the controller's private stack list to tally how many DoT stacks point at each associated buff, and in that same walk it collects the stacks that may be removed. It then adds buff stacks that no DoT accounts for. If anything is to be consumed, it removes the picked stacks through the reflected `RemoveDotStackAtServer`. Finally it walks the list again to retally, and resets every whitelisted buff to the number of DoTs still present.

The duplication sits in the first and last walks. Both cast `StackDefinition.GetValue(token)` to `DotController.DotDef`. Both skip stacks whose `associatedBuff` is falsy. Both bump a dictionary entry with `TryGetValue` followed by an indexer write. The dictionary is also read with `TryGetValue` into a local twice more, once for `dotCount` and once for the final `count`. That makes four copies of one lookup idiom and two copies of one tally loop. The retally matters for correctness, because the final `SetBuffCount` must agree with the first tally's idea of which stacks "represent" a buff. If someone later changes what counts in one loop, say to ignore a particular dot, and forgets the other, the buff reset would stop matching the DoTs.

I plan to pull out four small private helpers next to `ProtectsEncounterMechanics`. The first is `DefinitionOf(object token)`, which wraps the reflective cast. The second is `CountOf(Dictionary<BuffIndex, int>, BuffIndex)`, which returns the tally or zero. The third is `CountByBuff(IList stacks)`, which builds a fresh dictionary from a stack list and returns an empty one for null. A fourth helper, `IsRemovable(object token)`, holds the removability rule: the associated buff is present, its index is in `allowedIndices`, and `StatusCollapseRules.AllowsDot` accepts the `DotIndex` name. `Consume` then calls `CountByBuff(stacks)` before picking and again after removal.

One alternative would be to keep the single combined first pass and only extract the increment into a helper. That removes less. The retally loop would still exist as a separate hand-written copy of the tally, and the tally would still be written out inline twice. Another option is to decrement the first tally as stacks are removed instead of recounting. That would change behaviour subtly, though. The current code recounts from the list after `RemoveStack.Invoke`, so it reflects whatever the controller actually left behind, including any index miss where `IndexOf` returns a negative value and the removal is skipped. A fresh `CountByBuff` call preserves that exactly.

Splitting the first walk into "tally" and "pick" means the stack list is enumerated twice before removal instead of once. Nothing is mutated between those two enumerations, so both see the same list in the same order, and the tokens collected are the same objects in the same order as before. The removal loop still walks `tokens` backwards and looks each one up again with `stacks.IndexOf`, so the shifting-index concern its comment describes is unaffected. The cost of one extra reflective read per stack is negligible next to the `Invoke` calls.

`IsRemovable` short-circuits, so `StackIndex.GetValue` is now read only for stacks whose buff is whitelisted, whereas the current loop reads it for every stack. That read has no side effects. It is a plain field get on the nested `DotStack`, so the result of the predicate is identical. The condition keeps the same three conjuncts in the same order. The buff check still comes before `allowedIndices.Contains`, so the null associated buff case never dereferences `buffIndex`.

Null handling has to stay as it is. When the body has no `DotController`, `stacks` is null. Today both walks are guarded by `if (stacks != null)`, so `represented` stays empty and `tokens` stays empty. `CountByBuff` returns an empty dictionary for null, and the picking loop keeps its own `stacks != null` guard. The removal loop runs zero times because `tokens` is empty, and the final reset sets each present whitelisted buff to `CountOf` of an empty map, which is zero. That matches the existing behaviour for plain buff stacks.

The first walk's comment about tallying every DoT regardless of removability is still true. It moves to sit above the `CountByBuff` call. The comment explaining the removability rule moves onto `IsRemovable`. The final loop's comment about timed copies and surviving DoTs stays above `ClearTimedBuffs`, which is still there. The "survivors are recounted" comment still describes the reassignment of `represented`. With `represented.Clear()` replaced by reassignment, the variable can no longer keep a stale entry from the first pass, which it already could not, since `Clear` came first.

Take a worked example: a body with 5 Bleeding buff stacks and 3 bleed DoTs, all whitelisted and allowed. Today the first walk gives `represented[Bleeding] = 3` and 3 tokens, and `ExtraBuffStacks(5, 3, true)` adds 2 per the comment, so `amount` is 5. The three stacks are removed, the retally gives nothing for Bleeding, and the buff is cleared and set to 0. Under the new code, `CountByBuff` gives the same 3, `IsRemovable` accepts the same three tokens, `CountOf` yields 3 for the extra calculation, `amount` is 5, and the retally via `CountByBuff` after removal gives an empty map, so `CountOf` returns 0 and the buff is set to 0.

Now take a whitelisted buff with 2 DoT stacks whose dot names `AllowsDot` rejects. Both versions tally 2, pick no tokens, and compute extras from a buff count against a dot count of 2. If the result is nonzero they remove nothing and retally 2, so the buff is reset to 2 after its timed copies are cleared. This is the "backed only by DoTs that were not removed" case the final comment describes, and both versions arrive at 2.

Nothing outside `Consume` changes shape. `Prepare`, `ProtectsEncounterMechanics`, and the internal signatures of `Prepare()` and `Consume(CharacterBody)` stay as they are, and callers that invoke `StatusCollapseDebuffs.Prepare()` and store the `int` from `Consume(body)` keep compiling and receive the same numbers. The new helpers are private, so no other file can come to depend on them.

A test for this should pin down equivalence on a few shapes. These are: a body without a controller but with plain whitelisted buff stacks; a mix of removable and non-removable DoTs under one buff; a DoT whose associated buff is not whitelisted, which should be tallied but neither removed nor reset; and a DoT with no associated buff at all. For each, the returned amount and the final buff counts should match what the current implementation yields. The early `return 0` path should leave buff counts untouched.

@@ -60,34 +60,67 @@
             !allowedIndices.Contains(RoR2Content.Buffs.VoidFogStrong.buffIndex) &&
             !allowedIndices.Contains(DLC1Content.Buffs.VoidRaidCrabWardWipeFog.buffIndex);
 
+        /// <summary>
+        /// Reads the DotDef that a private DotStack entry refers to.
+        /// </summary>
+        private static DotController.DotDef DefinitionOf(object token) =>
+            (DotController.DotDef)StackDefinition.GetValue(token);
+
+        /// <summary>
+        /// Returns the tallied count for a buff, or zero when no stack was tallied for it.
+        /// </summary>
+        private static int CountOf(Dictionary<BuffIndex, int> counts, BuffIndex index)
+        {
+            counts.TryGetValue(index, out int count);
+            return count;
+        }
+
+        /// <summary>
+        /// Tallies DoT stacks per associated buff. Stacks without an associated buff are skipped,
+        /// and a null list yields an empty tally.
+        /// </summary>
+        private static Dictionary<BuffIndex, int> CountByBuff(IList stacks)
+        {
+            Dictionary<BuffIndex, int> counts = new Dictionary<BuffIndex, int>();
+            if (stacks == null) return counts;
+            foreach (object token in stacks)
+            {
+                DotController.DotDef def = DefinitionOf(token);
+                if (!def.associatedBuff) continue;
+                counts[def.associatedBuff.buffIndex] = CountOf(counts, def.associatedBuff.buffIndex) + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// A stack is removable only if its buff is whitelisted and its DotIndex name is in the
+        /// allowed DoT names.
+        /// </summary>
+        private static bool IsRemovable(object token)
+        {
+            DotController.DotDef def = DefinitionOf(token);
+            return def.associatedBuff && allowedIndices.Contains(def.associatedBuff.buffIndex) &&
+                StatusCollapseRules.AllowsDot(((DotController.DotIndex)StackIndex.GetValue(token)).ToString());
+        }
+
         internal static int Consume(CharacterBody body)
         {
             // A body with no DotController leaves stacks null, so only plain buff stacks are
             // counted.
             DotController controller = DotController.FindDotController(body.gameObject);
             IList stacks = controller ? (IList)StackList.GetValue(controller) : null;
-            Dictionary<BuffIndex, int> represented = new Dictionary<BuffIndex, int>();
+            // Every DoT stack is tallied per buff, removable or not, so that ExtraBuffStacks does
+            // not count buff stacks a DoT already accounts for.
+            Dictionary<BuffIndex, int> represented = CountByBuff(stacks);
             List<object> tokens = new List<object>();
             if (stacks != null) foreach (object token in stacks)
             {
-                DotController.DotDef def = (DotController.DotDef)StackDefinition.GetValue(token);
-                if (def.associatedBuff)
-                {
-                    // Every DoT stack is tallied per buff, removable or not, so that
-                    // ExtraBuffStacks does not count buff stacks a DoT already accounts for.
-                    represented.TryGetValue(def.associatedBuff.buffIndex, out int count);
-                    represented[def.associatedBuff.buffIndex] = count + 1;
-                }
-                DotController.DotIndex dot = (DotController.DotIndex)StackIndex.GetValue(token);
-                // A stack is removable only if its buff is whitelisted and its DotIndex name is in
-                // the allowed DoT names.
-                if (def.associatedBuff && allowedIndices.Contains(def.associatedBuff.buffIndex) && StatusCollapseRules.AllowsDot(dot.ToString()))
-                    tokens.Add(token);
+                if (IsRemovable(token)) tokens.Add(token);
             }
             int amount = tokens.Count;
             foreach (BuffDef def in allowed)
             {
-                represented.TryGetValue(def.buffIndex, out int dotCount);
+                int dotCount = CountOf(represented, def.buffIndex);
                 // For example, Bleeding at 5 buff stacks with 3 bleed DoTs adds 2. A non-stacking
                 // buff adds at most 1.
                 amount += StatusCollapseRules.ExtraBuffStacks(body.GetBuffCount(def), dotCount, def.canStack);
@@ -103,22 +136,14 @@
             }
             // The survivors are recounted after removal so the buff counts can match the DoTs that
             // remain.
-            represented.Clear();
-            if (stacks != null) foreach (object token in stacks)
-            {
-                DotController.DotDef def = (DotController.DotDef)StackDefinition.GetValue(token);
-                if (!def.associatedBuff) continue;
-                represented.TryGetValue(def.associatedBuff.buffIndex, out int count);
-                represented[def.associatedBuff.buffIndex] = count + 1;
-            }
+            represented = CountByBuff(stacks);
             foreach (var def in allowed)
             {
                 if (body.GetBuffCount(def) <= 0) continue;
                 // Timed copies are cleared, then the count is set to the surviving DoTs. A buff
                 // backed only by DoTs that were not removed therefore keeps those stacks.
                 body.ClearTimedBuffs(def);
-                represented.TryGetValue(def.buffIndex, out int count);
-                body.SetBuffCount(def.buffIndex, count);
+                body.SetBuffCount(def.buffIndex, CountOf(represented, def.buffIndex));
             }
             return amount;
         }
